Once a collection of contract lines is loaded, the only lookup it offers is by a single line's own id. Callers who want the lines of one contract must filter by hand, and that goes wrong for lines linked to a contract that has no id yet. Let them ask a loaded collection for a given contract's lines, including a contract not yet saved, without another database query.

FindByPrimaryKey takes contCliLineaId and hands back one line or null, so it does not help someone who holds a contract and wants its lines. The obvious manual filter compares each line's ContCliLineaAlbaranFk with the contract's ContratoClienteId. ApplyPreSaveKeys shows why that is not enough: the key is refreshed from the cached parent only before saving, precisely because the parent may get its ContratoClienteId after it was linked. Until then the key on the line can lag behind the contract it really belongs to.

ErpContratoCliente already has a collection of its lines, but it fills that with a query on ContCliLineaAlbaranFk. That suits a fresh read; it does not pick lines out of a collection already in memory, and a query cannot match a line that is still unsaved. So I want an in-memory search. The decision about a single line belongs on the entity, since that is where the cached parent lives, and the collection only has to gather the lines that answer yes. I call these BelongsTo and FindByContratoCliente, the latter next to FindByPrimaryKey.

BelongsTo should follow the same precedence as ApplyPreSaveKeys. If a parent is cached, that parent decides, either because it is the very same object or because its ContratoClienteId equals that of the contract asked for. Only without a cached parent does the line's own key count. This way the answer agrees with the key that the pre-save step would write. Deleted lines belong to nothing, in keeping with the IsDeleted test already there, and a null contract matches no line.

Take four lines: the first has key 7, the second has key 9, the third is linked to a new contract whose ContratoClienteId is null, and the fourth has neither key nor parent. Today FindByPrimaryKey can fetch any of them by line id, but a manual filter for the new contract compares null with null and picks up the third and the fourth alike. With the new search, contract 7 yields the first line only, and the new contract yields the third only, because an id comparison counts only when the contract has an id. If that contract then receives 12 while the third line's key is still null, the line is still found, both through the same object and through another instance carrying 12.

Tests should pin down those four lines, the moment between the contract getting its id and the line being saved, and the empty list when nothing matches. I would also check that a line whose cached parent and key disagree follows the parent. The result is a separate list in enumeration order, so adding to it or removing from it leaves the collection alone, while the lines in it are the same objects. FindByPrimaryKey and ApplyPreSaveKeys keep their present behaviour, so existing callers notice nothing.

@@ -109,6 +109,28 @@
 		}
 		
 		/// <summary>
+		/// True when this line hangs from the given contract, saved or not. Deleted lines and a
+		/// null contract give false. Never queries the database.
+		/// </summary>
+		public bool BelongsTo(ErpContratoCliente contrato)
+		{
+			if(contrato == null || this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			// As in ApplyPreSaveKeys, a cached parent takes precedence over the key.
+			if(this._UpToErpContratoClienteByContCliLineaAlbaranFk != null)
+			{
+				return object.ReferenceEquals(this._UpToErpContratoClienteByContCliLineaAlbaranFk, contrato)
+					|| (contrato.ContratoClienteId != null && this._UpToErpContratoClienteByContCliLineaAlbaranFk.ContratoClienteId == contrato.ContratoClienteId);
+			}
+
+			// Without an id on the contract, a line with no key must not count as a match.
+			return contrato.ContratoClienteId != null && this.ContCliLineaAlbaranFk == contrato.ContratoClienteId;
+		}
+		
+		/// <summary>
 		/// Used internally for retrieving AutoIncrementing keys
 		/// during hierarchical PostSave.
 		/// </summary>
@@ -311,6 +333,25 @@
 			// Yields null when the base returns null or a different type.
 			return base.FindByPrimaryKey(contCliLineaId) as ErpContratoClienteLineas;
 		}
+		
+		/// <summary>
+		/// Lines already in this collection that belong to the given contract, in enumeration
+		/// order; an empty list when there are none.
+		/// </summary>
+		public List<ErpContratoClienteLineas> FindByContratoCliente(ErpContratoCliente contrato)
+		{
+			List<ErpContratoClienteLineas> list = new List<ErpContratoClienteLineas>();
+			
+			foreach (ErpContratoClienteLineas linea in this)
+			{
+				if(linea.BelongsTo(contrato))
+				{
+					list.Add(linea);
+				}
+			}
+
+			return list;
+		}
     		
 		
 		#region Custom Methods
